The thirteen values this class reads out of a record's packed word can all be changed through their properties, but a changed value goes nowhere: the class only reads the word and has no way to put it back. Anyone who edits a record has to repeat the bit layout elsewhere.

Let a node store its current thirteen values in a record's bytes, at the place they are read from. Bits that none of the thirteen covers must survive. A value too large for its bit range must be refused with the bytes untouched. Reading must give the same results as today.

The class goes one way only. Ce takes a 32-bit word from the bytes, walks a mask across it, shifts every non-zero field down and copies thirteen slots into properties. The comment on flags0 to flags12 says that each can be overwritten later through its property, so changing a value is an intended use. The new value then stays in the object, because nothing in the decoding code can turn it back into bits.

The layout also lives entirely inside the body of Ce. The first mask, the start, limit and step of the loop, the shift and the slot of each property are all written at their single point of use. Code elsewhere that wants to store a changed value has to restate every one of them, and a mistake in any single one corrupts a neighbouring field without any sign of it. The class that knows the layout should do the storing.

I want a public method, WriteWord, that takes a record's bytes just as Ce does and updates the word in place. Returning only a uint is the smaller alternative, but then the caller still needs to know where the word starts and which byte order applies. Taking the bytes keeps both facts here, and BitConverter.GetBytes is the natural partner of the BitConverter.ToUInt32 call that Ce makes, since both follow the machine's byte order.

The main risk with a second walk over the word is that it drifts from the first. I therefore give the loop bounds, the first mask and the mask step names as static readonly fields, and put the shift into ShiftOf, so that both directions use the same definitions. The lookups behind them keep the arguments they have today, so Ce should work with the same numbers as before.

The slot of each property needs the same care, since a write that pairs a property with the wrong slot swaps two fields silently. One table, slots, holds the thirteen positions in the order flags0 to flags12. Assign reads from it when decoding, and WriteWord uses it to place the current values. Repeating thirteen lookups in a second list would work on the first day, but it invites exactly the mismatch I want to rule out.

For the decode itself I split Ce rather than rewrite it. The loop becomes Unpack, which returns the array, and the thirteen assignments become Assign. The loop keeps its skip of zero fields and its signed shift, so every property receives what it receives now. WriteWord calls Unpack too, because it needs the slots that are already in the target before it lays the properties over them.

Bits outside the thirteen values need a decision. I can remember the word that Ce reads, or start from the word in the bytes being written. I choose the second. It needs no extra state in the object, and it cannot bring stale bits back if another piece of code has meanwhile changed a part of the word that this class does not expose. The consequence is that a caller who writes into a fresh buffer of zeros gets only the thirteen values, so the record's own bytes are the right thing to pass.

Take a small example, supposing for illustration that B9 sits in a two-bit range with mask 0xC and shift 2. The word 0x80000004 gives 4 after the mask and 1 after the shift, so B9 reads 1. If a caller sets B9 to 2 today, the bytes still hold 0x80000004 and nothing here can change that. With WriteWord the field becomes 2 shifted left by 2, which is 8, the old range is cleared, and the word becomes 0x80000008. The high bit is carried along.

Now suppose the caller sets B9 to 5 in that same two-bit range. Shifted left by 2 that is 20, or 0x14, and the mask cuts it to 4, which would read back as 1. Storing 1 when the caller asks for 5 is the worst outcome, because it looks like success. So the method shifts the masked field back down, compares it with the value, and throws InvalidOperationException with the slot number when they differ. The setters stay permissive, as they are now.

That comparison has one trap. The decode shifts a signed int to the right, so a range that includes the word's top bit comes out with its sign bit spread: in a two-bit range at the very top, the bits 10 read as -2 and not as 2. I leave that alone, since callers may rely on the results of reading. The check accepts a value if it matches either the plain or the signed reading of the field, so anything that Ce produces can be stored again and a caller who sets the plain 2 is not refused.

The comparisons run on MXB rather than on int. MXB is probably an enum, given that the decode casts an int to it, and if its underlying type is narrower than int, a negative reading changes when it is cast. Comparing after the same cast that Unpack applies avoids a false refusal there. Going from MXB back to int is new in this class, so the build has to confirm that the conversion exists.

The order inside WriteWord matters. All fields are checked and merged into a local result, and the bytes are touched only by the final CopyTo. A refused value therefore leaves the record exactly as it was, even when earlier slots have already passed. An array too short to hold the word fails at the ToUInt32 call, which is also where Ce fails for such input, so again nothing is half written.

Two limits remain. A node that has never decoded its record holds default values, and WriteWord stores those defaults over the thirteen ranges, because it writes the properties as they stand. That is worth knowing for records the class has not parsed. The method also relies on each property having a slot of its own that the loop really visits. This is probably so, as the decode would make little sense otherwise, but a test has to check it.

The tests should first decode a word, write it back unchanged and expect identical bytes, including words with every bit set and with only the top bit set. Next, each of the thirteen properties should be changed alone, written, and decoded by a second node, which must show that one change and no other. A further case sets a value too wide for its range and expects the exception along with untouched bytes. Last, bytes on either side of the word must stay the same after a write.

@@ -4,7 +4,8 @@
  * the parent, offset and SceneryObjectType first. It then runs Ce only when the buffer is longer
  * than a threshold, so short buffers leave every MXB at its default. Ce lets the base class parse
  * first, then slides a mask across the word and copies the extracted slots into the thirteen
- * properties.
+ * properties. WriteWord goes the other way and stores the thirteen properties in the word of a
+ * record's bytes.
  */
 using System; 
 using System.Windows.Forms;
@@ -17,6 +18,32 @@
     internal sealed class WhB : Dnc
     {
         /// <summary>
+        /// Where the word starts in a record's bytes, for Ce and WriteWord alike.
+        /// </summary>
+        private static readonly int wordOffset = Module1.wo<int>(282517774u);
+
+        /// <summary>
+        /// The walk over the word, shared by both directions: the slots it visits, the mask of the
+        /// first one and how far the mask moves on each pass.
+        /// </summary>
+        private static readonly int firstSlot = Module1.wu<int>(3444950660u);
+        private static readonly int slotLimit = Module1.vy<int>(525123454u);
+        private static readonly int slotStep = Module1.vy<int>(2580457607u);
+        private static readonly int firstMask = Module1.wa<int>(3937894960u);
+        private static readonly int maskStep = Module1.wu<int>(24665419u);
+
+        /// <summary>
+        /// The slot of each property, in the order flags0 to flags12.
+        /// </summary>
+        private static readonly int[] slots = {
+            Module1.wo<int>(282517774u), Module1.vr<int>(3347809982u), Module1.vr<int>(2779495267u),
+            Module1.wo<int>(1169421043u), Module1.vr<int>(2462730976u), Module1.vr<int>(823000698u),
+            Module1.wo<int>(3832550800u), Module1.wu<int>(3732135075u), Module1.vr<int>(1894416261u),
+            Module1.wa<int>(3470577121u), Module1.wa<int>(2334693773u), Module1.vr<int>(962733476u),
+            Module1.vr<int>(4093156210u)
+        };
+
+        /// <summary>
         /// Built once in the constructor from a constant-derived bool and never replaced, so TI
         /// always reads the same instance.
         /// </summary>
@@ -28,8 +55,8 @@
         private bool flagged;
 
         /// <summary>
-        /// flags0 to flags12 are filled in order by Ce from slots of its values array, and each can
-        /// be overwritten later through its property.
+        /// flags0 to flags12 are filled in order from the slots that Ce unpacks. Each can be
+        /// overwritten later through its property, and WriteWord stores them in a word again.
         /// </summary>
         private MXB flags0;
 
@@ -153,40 +180,84 @@
             base.Ce(data);
             // BitConverter reads in the machine's byte order, and every field below comes from
             // this single word.
-            uint bits = BitConverter.ToUInt32(data, Module1.wo<int>(282517774u));
+            Assign(Unpack(BitConverter.ToUInt32(data, wordOffset)));
+        }
+
+        /// <summary>
+        /// Splits a word into its slots.
+        /// </summary>
+        private static MXB[] Unpack(uint bits) {
             // Slots the loop never writes keep default(MXB).
             MXB[] values = new MXB[Module1.wu<int>(1055903551u)];
-            int mask = Module1.wa<int>(3937894960u);
+            int mask = firstMask;
             // On each pass the mask is ANDed with the word and then shifted left, so each pass
             // isolates a different bit range.
-            for (int i = Module1.wu<int>(3444950660u); i < Module1.vy<int>(525123454u); i += Module1.vy<int>(2580457607u)) {
+            for (int i = firstSlot; i < slotLimit; i += slotStep) {
                 int value = (int)(bits & (uint)mask);
                 // A zero field is skipped, which leaves the slot at its default value, the same
                 // result as casting zero.
                 if (value != 0) {
                     // The shift distance is derived from the loop index i, so each field is moved
                     // down by a different amount before the cast.
-                    value = value >> (i * Module1.vy<int>(3381419578u) & Module1.vr<int>(1167758680u));
+                    value = value >> ShiftOf(i);
                     values[i] = (MXB)value;
                 }
-                mask = mask << Module1.wu<int>(24665419u);
-            }
-
+                mask = mask << maskStep;
+            }
+            return values;
+        }
+
+        private static int ShiftOf(int slot) {
+            return slot * Module1.vy<int>(3381419578u) & Module1.vr<int>(1167758680u);
+        }
+
+        private void Assign(MXB[] values) {
             // Each property takes a fixed slot of the array; an index outside the array's length
             // would throw IndexOutOfRangeException.
-            gVD = values[Module1.wo<int>(282517774u)];
-            B9 = values[Module1.vr<int>(3347809982u)];
-            HE = values[Module1.vr<int>(2779495267u)];
-            mvA = values[Module1.wo<int>(1169421043u)];
-            gBb = values[Module1.vr<int>(2462730976u)];
-            hgb = values[Module1.vr<int>(823000698u)];
-            etu = values[Module1.wo<int>(3832550800u)];
-            juA = values[Module1.wu<int>(3732135075u)];
-            m0 = values[Module1.vr<int>(1894416261u)];
-            VlA = values[Module1.wa<int>(3470577121u)];
-            vpA = values[Module1.wa<int>(2334693773u)];
-            Fq = values[Module1.vr<int>(962733476u)];
-            QqA = values[Module1.vr<int>(4093156210u)];
+            gVD = values[slots[0]];
+            B9 = values[slots[1]];
+            HE = values[slots[2]];
+            mvA = values[slots[3]];
+            gBb = values[slots[4]];
+            hgb = values[slots[5]];
+            etu = values[slots[6]];
+            juA = values[slots[7]];
+            m0 = values[slots[8]];
+            VlA = values[slots[9]];
+            vpA = values[slots[10]];
+            Fq = values[slots[11]];
+            QqA = values[slots[12]];
+        }
+
+        /// <summary>
+        /// Stores the thirteen properties in the word that Ce reads. All other bits of data stay as
+        /// they are, and data is untouched when a value does not fit its bit range.
+        /// </summary>
+        public void WriteWord(byte[] data) {
+            uint result = BitConverter.ToUInt32(data, wordOffset);
+            MXB[] current = {
+                flags0, flags1, flags2, flags3, flags4, flags5, flags6,
+                flags7, flags8, flags9, flags10, flags11, flags12
+            };
+            // Slots that belong to no property keep what the word already holds.
+            MXB[] values = Unpack(result);
+            for (int n = 0; n < slots.Length; n++) {
+                values[slots[n]] = current[n];
+            }
+
+            int mask = firstMask;
+            for (int i = firstSlot; i < slotLimit; i += slotStep) {
+                int shift = ShiftOf(i);
+                uint field = ((uint)(int)values[i] << shift) & (uint)mask;
+                // Unpack shifts a signed int, so a range that includes the word's top bit can read
+                // as a negative value. Both the plain and the signed reading count as fitting.
+                if ((MXB)(int)(field >> shift) != values[i] && (MXB)((int)field >> shift) != values[i]) {
+                    throw new InvalidOperationException("The value in slot " + i + " does not fit its bit range.");
+                }
+                result = (result & ~(uint)mask) | field;
+                mask = mask << maskStep;
+            }
+            BitConverter.GetBytes(result).CopyTo(data, wordOffset);
         }
     }
 }
